A team snap card that has once been shown as an empty slot cannot be used for a real snap afterwards. Filling it with snap data sets the texts and logo name, but the labels and base sprites stay hidden, the no-data label stays on top and the button stays grayed out. A card should always match the last update it was given, so that a slot which gains a snap displays it like any other and can go back to empty later. Cards that were never empty must keep behaving as they do today.

The card has two public ways to be updated, and they are not symmetrical. UpdateNoDataUI sets Active to false on seven content elements and six base sprites, sets it to true on mNoDataUI, and grays out the button. UpdateUI writes the texts and the logo's sprite name and touches none of those states. The comment in Awake even says that a card switched to no-data stays that way, so the transition from empty to filled is simply not handled.

Take a card that receives UpdateNoDataUI and then UpdateUI with a snap whose Name is "Cup Squad". Under the present lines mTitle gets the text "Cup Squad" while its Active flag is still false, mNoDataUI.Active is still true, and the last grayout value passed to the button is true. The data has arrived, but the user still sees an empty slot. With the new behaviour the same sequence ends with mTitle.Active true, mNoDataUI.Active false and SetGrayout called with false, so the title and the rest of the snap are shown.

The most direct cure would be a second block in UpdateUI that sets everything back to true. That would leave two lists of thirteen elements to keep in step, and the existing comment already warns that any element added to the card has to be remembered in the hiding list. I prefer one private method, SetNoData, which takes the wanted state and drives every element, the no-data label and the button from it. UpdateNoDataUI then just asks for the empty state, and a forgotten element is forgotten in one place only.

I don't want UpdateUI to force all the elements active on every call. The scroll list and the detail view both call UpdateUI(data), and either could have a card on which some element is deliberately switched off in the inspector. Turning it on during an ordinary first fill would change what those screens show. So the card remembers in mIsNoData whether it is currently empty, and UpdateUI restores the display only in that case. A card that goes straight to UpdateUI has the flag at false, and its Active flags and grayout are left alone, exactly as now.

There is a limit to that care. Once a card has been empty, going back to filled turns all thirteen elements on, including one that was off before it was emptied. Remembering each earlier value would need thirteen more pieces of state for a case I have no sign of, so I accept this. It only concerns cards that make the transition, and those are unusable today anyway.

Order matters a little. UpdateUI restores the display before it writes the texts, so the labels are active by the time they are filled. In SetNoData the flag is recorded last, after the button has been updated. The button only exists once Awake has run, so asking for the empty state earlier than that still fails on the button as it does now; I leave that alone, since it is a separate question of when a card may be used. Repeated calls are harmless: a second UpdateNoDataUI sets the same values again, and a second UpdateUI finds the flag already cleared.

The public surface keeps its shape: both update methods have the same signatures and mReleased is not involved. One thing still has to be checked on the caller's side. The scroll list attaches its own handler to mReleased, and for an empty slot that handler raises mReleasedEmpty, so a screen that reuses a card in place probably has to swap its subscription too. The card can't decide that. The comment in Awake has to change, because its claim that a no-data card stays that way becomes false, and the one above the list should speak of switching instead of hiding.

A test should pin down three sequences. Empty followed by filled must leave all thirteen elements active, the no-data label hidden and the grayout off. Empty, filled, then empty again must end in the same state as a single UpdateNoDataUI. Finally, a card with one element deactivated beforehand and then only filled must keep that element inactive, which guards the condition in UpdateUI against being dropped later as needless.

@@ -129,6 +129,11 @@
         /// UIの管理用ボタン
         /// </summary>
         private ButtonUI mButtonUI;
+
+        /// <summary>
+        /// NoDataを表示中かどうか
+        /// </summary>
+        private bool mIsNoData = false;
         #endregion
 
         #region public method
@@ -150,8 +155,7 @@
                 mReleased.Call();
             };
 
-            // The no-data label starts hidden. UpdateUI only sets the texts and the sprite name
-            // and changes no Active flags, so a card switched to no-data stays that way.
+            // The no-data label starts hidden. UpdateNoDataUI shows it, UpdateUI hides it again.
             mNoDataUI.Active = false;
         }
 
@@ -161,6 +165,11 @@
         /// <param name="data">データ</param>
         public void UpdateUI(TeamSnapData data)
         {
+            // Only a card that was switched to no-data needs its elements shown again.
+            if (mIsNoData)
+            {
+                SetNoData(false);
+            }
             mTitle.SetText(data.Name);
             // LastModofyDate is converted from Unix time by DateManager with DispType.DATE_TIME_2,
             // then formatted with ToShortDatePattern before it is shown.
@@ -177,28 +186,38 @@
         /// </summary>
         public void UpdateNoDataUI()
         {
-            // The seven content elements and the six base sprites are each hidden one by one. Any
-            // element added to the card must also be hidden here, or it will stay visible on empty
+            SetNoData(true);
+        }
+
+        /// <summary>
+        /// NoData表示と通常表示を切り替えます
+        /// </summary>
+        /// <param name="isNoData">NoDataを表示するかどうか</param>
+        private void SetNoData(bool isNoData)
+        {
+            // The seven content elements and the six base sprites are each switched one by one. Any
+            // element added to the card must also be switched here, or it will stay visible on empty
             // slots.
-            mTitle.Active = false;
-            mLastModifyDate.Active = false;
-            mComment.Active = false;
-            mLogoUI.Active = false;
-            mTeamName.Active = false;
-            mOwnerName.Active = false;
-            mTeamForce.Active = false;
-
-            mTitleBaseUI.Active = false;
-            mLastModifyDateBaseUI.Active = false;
-            mCommentBaseUI.Active = false;
-            mTeamNameBaseUI.Active = false;
-            mTeamForceBaseUI.Active = false;
-            mOwnerBaseUI.Active = false;
-
-            mNoDataUI.Active = true;
+            mTitle.Active = !isNoData;
+            mLastModifyDate.Active = !isNoData;
+            mComment.Active = !isNoData;
+            mLogoUI.Active = !isNoData;
+            mTeamName.Active = !isNoData;
+            mOwnerName.Active = !isNoData;
+            mTeamForce.Active = !isNoData;
+
+            mTitleBaseUI.Active = !isNoData;
+            mLastModifyDateBaseUI.Active = !isNoData;
+            mCommentBaseUI.Active = !isNoData;
+            mTeamNameBaseUI.Active = !isNoData;
+            mTeamForceBaseUI.Active = !isNoData;
+            mOwnerBaseUI.Active = !isNoData;
+
+            mNoDataUI.Active = isNoData;
             // The button is grayed out here. For empty slots, TeamSnapScrollUI hooks mReleased so
             // that it raises mReleasedEmpty.
-            mButtonUI.SetGrayout(true);
+            mButtonUI.SetGrayout(isNoData);
+            mIsNoData = isNoData;
         }
         #endregion
     }
